The movie browser forgets every thumbnail when the app restarts. The list of recently played movies is saved and read back, but the pictures are not, so after a restart all items show the empty item texture even though the movies are listed. A second problem is that each saved "thumbnail" is really the player's live video texture. Every item therefore shows whatever is playing now, not the movie it stands for. Each movie should keep its own still picture, and that picture should survive a restart. The picture size should be configurable so the stored images stay small.

Today the browser keeps two things: `moviePaths`, which is written to a file under `Application.persistentDataPath` and read back in `Awake`, and `thumbnails`, a dictionary that exists only in memory. `SaveThumbnail` fills the dictionary with `videoBehaviour.GetVideoTexture()`. Nothing writes the dictionary to disk. After a restart `Awake` rebuilds the path list, `Show(true)` finds no entry for any path, and every item gets `emptyItemTexture`. The browser still pages through the right movies, but it shows them as blanks.

The stored texture has a further flaw. `GetVideoTexture()` almost certainly returns the one texture the player renders into, and that texture keeps changing. Two movies saved one after the other therefore hold the same object in the dictionary. Take a movie A saved, then a movie B played and saved. Both items on the first page get the same texture as their `mainTexture`, and both show B's frames as B plays. If another movie starts later, they show that one instead. So "thumbnail" is the wrong word for what is stored now, and storing it on disk would not help.

Both problems have one cause: there is no still copy of a frame. My plan is to take a snapshot when `SaveThumbnail` runs and keep that texture in the dictionary. I write it as a PNG next to the movie list, and `Awake` reads each movie's PNG back while it reads the list. The list file and its line-per-path format stay exactly as they are, so an existing saved list keeps working. Its movies simply have no picture until they are played and saved again.

To take the snapshot I blit the video texture into a temporary `RenderTexture` of the thumbnail size. I make that render texture active, `ReadPixels` into a new RGB24 `Texture2D`, and then restore the previous active render texture and release the temporary one. The blit does the scaling as well. This means the stored images are as small as the settings say, not the full video resolution. It also works even if the video texture is not readable on the CPU, which a texture a native plugin fills is probably not. The width and height become public fields, 256 by 144 by default, so they can be set in the inspector like `emptyItemTexture`.

I also considered a simpler approach: keep the live texture in memory and only persist a copy. It would fix the restart but leave the shared-texture bug in place during a session. I also considered writing the thumbnail file name into the list file. That would change a stored format that existing installs already have on disk, so the name has to come from the path alone instead.

Paths hold slashes and may be long, so I do not use them as file names. Replacing the bad characters could make two different paths share a name. `string.GetHashCode` is not promised to be the same from one run to the next, and the file must be found again after a restart. So I compute a small FNV-1a hash of the path's characters by hand and use its eight hex digits as the file name inside a `ScreenBrowserThumbnails` folder. The multiplier is written with a `u` suffix so the arithmetic stays in `uint` and wraps on purpose. A collision between two movie paths is possible in principle, but it is very unlikely at the size of a personal movie list.

Saving goes through one helper. First it destroys the texture the path held before, so playing the same movie many times does not leak textures. Then it stores the new snapshot and writes the PNG, after `Directory.CreateDirectory`, which does nothing if the folder exists. If the player has no video texture yet, the snapshot is null. The dictionary then loses the entry and any old file is deleted. The item shows `emptyItemTexture`, just as a null entry leads `Show` to do today. This keeps the visible result for that case unchanged instead of silently keeping an older picture.

Loading creates a 2 by 2 `Texture2D` and calls `LoadImage`, which resizes it to the PNG's size. It keeps the texture only if loading succeeds and destroys it otherwise, so a damaged file looks like a missing one. Because `Awake` loads each thumbnail inside the same loop that adds the path, the dictionary is full before the existing `Show(true)` call at the end of `Awake`. The first page shows the pictures straight away.

Now that the dictionary owns real textures, they have to be freed. An `OnDestroy` goes through the values, destroys each one, and clears the dictionary. Before this change that would have been wrong, because the values belonged to the player. After it every value is a snapshot that only this component made, so destroying them is safe. The same reasoning covers the `Destroy(old)` in the save helper.

Callers see no signature change. `CinemaScene` still sets `videoBehaviour` and `movieItems`. `ScreenMenu` and the test window still call `SaveThumbnail`, `Show`, the paging methods, `GetVideoPath` and `ShowFileName`, and they get the same paths and the same paging. What they notice is that `SaveThumbnail` now does some GPU work and writes a small file, and that items keep their own pictures. The summary of `SaveThumbnail` describes the thumbnail as the current video texture, and the class summary only says the list of paths is saved, so I update them to say snapshot and saved images.

Here is an example with values. Take "/sdcard/Movies/trip.mp4", saved once and then the app restarted. Today the list file holds that line, and `Awake` adds it, finds no thumbnail, and item 0 shows `emptyItemTexture`. With the change, `SaveThumbnail` has written "<persistentDataPath>/ScreenBrowserThumbnails/<8 hex digits>.png". `Awake` loads it, and item 0 shows a 256 by 144 still of the frame that was current at save time. With A then B saved in one session, item 0 shows B's snapshot and item 1 shows A's, and neither moves.

A test should pin down several things. Two different paths must give two different, stable file names across calls. A save followed by a fresh `Awake` must give a non-null thumbnail for that path. Saving the same path twice must leave one entry whose texture is the newer one. A save with a null video texture must leave no entry and no file. The order of the list file must be unchanged by all of this.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// The 3D browser of the movies that have a saved thumbnail, newest first, a page of movie items
-/// at a time. The list of movie paths is saved in the data folder and read back at start.
+/// at a time. The list of movie paths is saved in the data folder and read back at start, and
+/// each movie's thumbnail is a still snapshot saved as an image in a folder next to that list.
 /// </summary>
 public class ScreenBrowser : MonoBehaviour {
 
 	public MediaPlayerCtrl videoBehaviour;
 	public GameObject[] movieItems;
 	public Texture2D emptyItemTexture;
+	public int iThumbnailWidth = 256;
+	public int iThumbnailHeight = 144;
 
 	private string strMoviesListFileName = "/ScreenBrowserMoviesList";
+	private string strThumbnailsFolderName = "/ScreenBrowserThumbnails";
 	private List<string> moviePaths = new List<string>();
 	private Dictionary<string, Texture> thumbnails = new Dictionary<string, Texture>();
 	private int iCurrentPage = 0;
@@ -28,7 +32,10 @@
 			{
 				string strLine = sr.ReadLine();
 				if(strLine != string.Empty)
+				{
 					moviePaths.Add(strLine);
+					LoadThumbnail(strLine);
+				}
 			}
 			sr.Close();
 		}
@@ -36,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Puts the movie first in the list with the current video texture as its thumbnail and saves
-	/// the list.
+	/// Puts the movie first in the list with a snapshot of the current video texture as its
+	/// thumbnail, and saves the list and the thumbnail.
 	/// </summary>
 	public void SaveThumbnail(string strPath)
 	{
@@ -46,7 +53,7 @@
 
 		moviePaths.Remove(strPath);
 		moviePaths.Insert(0, strPath);
-		thumbnails[strPath] = videoBehaviour.GetVideoTexture();
+		SetThumbnail(strPath, TakeSnapshot(videoBehaviour.GetVideoTexture()));
 
 		StreamWriter sw = new StreamWriter(Application.persistentDataPath + strMoviesListFileName);
 		foreach(var path in moviePaths)
@@ -54,6 +61,78 @@
 		sw.Close();
 
 		Show(false);
+	}
+
+	/// <summary>
+	/// Copies the texture into a new texture of the thumbnail size, or returns null when there is
+	/// no texture.
+	/// </summary>
+	private Texture2D TakeSnapshot(Texture source)
+	{
+		if(source == null)
+			return null;
+		RenderTexture rt = RenderTexture.GetTemporary(iThumbnailWidth, iThumbnailHeight);
+		RenderTexture prevActive = RenderTexture.active;
+		Graphics.Blit(source, rt);
+		RenderTexture.active = rt;
+		Texture2D snapshot = new Texture2D(iThumbnailWidth, iThumbnailHeight, TextureFormat.RGB24, false);
+		snapshot.ReadPixels(new Rect(0, 0, iThumbnailWidth, iThumbnailHeight), 0, 0);
+		snapshot.Apply();
+		RenderTexture.active = prevActive;
+		RenderTexture.ReleaseTemporary(rt);
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Keeps the snapshot as the movie's thumbnail and saves it, or forgets the thumbnail when
+	/// the snapshot is null.
+	/// </summary>
+	private void SetThumbnail(string strPath, Texture2D snapshot)
+	{
+		Texture old;
+		if(thumbnails.TryGetValue(strPath, out old) && old != null && old != snapshot)
+			Destroy(old);
+
+		string strFile = GetThumbnailFile(strPath);
+		if(snapshot == null)
+		{
+			thumbnails.Remove(strPath);
+			if(File.Exists(strFile))
+				File.Delete(strFile);
+			return;
+		}
+
+		thumbnails[strPath] = snapshot;
+		Directory.CreateDirectory(Application.persistentDataPath + strThumbnailsFolderName);
+		File.WriteAllBytes(strFile, snapshot.EncodeToPNG());
+	}
+
+	private void LoadThumbnail(string strPath)
+	{
+		string strFile = GetThumbnailFile(strPath);
+		if(!File.Exists(strFile))
+			return;
+
+		Texture2D tex = new Texture2D(2, 2);
+		if(tex.LoadImage(File.ReadAllBytes(strFile)))
+			thumbnails[strPath] = tex;
+		else
+			Destroy(tex);
+	}
+
+	/// <summary>
+	/// The image file of the movie's thumbnail, named by a hash of the path that stays the same
+	/// from run to run.
+	/// </summary>
+	private string GetThumbnailFile(string strPath)
+	{
+		uint hash = 2166136261;
+		foreach(char c in strPath)
+		{
+			hash ^= c;
+			hash *= 16777619u;
+		}
+		return Application.persistentDataPath + strThumbnailsFolderName + "/" + hash.ToString("x8") + ".png";
 	}
 
 	/// <summary>
@@ -120,4 +199,14 @@
 		if(strPath != string.Empty)
 			GUI.Label(new Rect(Screen.width / 2f - 200, Screen.height * 0.1f, 400, 50), strPath.Substring(strPath.LastIndexOf('/') + 1));
 	}
+
+	void OnDestroy()
+	{
+		foreach(var tex in thumbnails.Values)
+		{
+			if(tex != null)
+				Destroy(tex);
+		}
+		thumbnails.Clear();
+	}
 }
